AS_DataRequest only accepts an array or a Null variant. A COM caller that passes a single value, such as a provider key string or a number, gets a raw InvalidCastException before any call is made. AS_GetRecords already wraps a single parameter in a one-element array. AS_DataRequest should accept a single value the same way, so both app-server entry points treat their inputs alike.

Today AS_DataRequest casts Data to object[] before its try block. Any value that is not an array therefore fails the cast and escapes as an InvalidCastException, not the COMException that failures inside its try block become. A Null variant is special-cased into { "" }. AS_GetRecords handles its Params differently. It turns DBNull into an empty string, then passes an object[] through and wraps anything else in a one-element array. That same wrapping rule is exactly what AS_DataRequest lacks. The cause is two hand-written copies of the conversion, and only one of them learned to wrap scalars.

I want one rule shared by both methods instead of a third copy. That rule lives in a small private static helper, ToParamArray. An object[] passes unchanged, a DBNull becomes { "" }, and any other value is wrapped in a one-element array. AS_GetRecords keeps its own DBNull-to-"" assignment, because Params is a ref argument and that assignment is part of what the caller sees. It then hands Params to the helper in place of its inline block, so its behaviour stays identical. Pointing AS_DataRequest at AS_GetRecords' inline block with a copy-paste would work, but it would keep the duplication that caused the gap.

Null needs care. Today a null Data, an Empty variant, is cast straight through and reaches the service as a null array. The helper would wrap it as { null }, which is what AS_GetRecords has always done with a null Params. To leave AS_DataRequest's Empty handling alone, I keep the null check there and only route non-null values through the helper. Arrays that are not object[] are another edge. A string[] still passes through by array covariance. A value-typed array such as int[] used to fail the cast and now travels wrapped as a single element. That follows the rule AS_GetRecords already applies to the same input.

Two examples. AS_DataRequest("EX", new object[] { "a", 1 }) sends { "a", 1 } before and after. AS_DataRequest("EX", "a") currently throws InvalidCastException from the cast, with no service call. With the change it sends { "a" } and returns whatever the service answers. DBNull.Value gives { "" } in both versions. AS_GetRecords with Params "x" sends { "x" } before and after.

A test should pin down several things. A string Data now reaches the service wrapped. An object[] Data is passed untouched. DBNull still produces { "" }. AS_GetRecords keeps returning the same rows for its existing inputs. No other method changes. Generic keeps its own cast and still throws InvalidCastException for a scalar, as existing tests expect. The comment above AS_DataRequest that promises the InvalidCastException must be rewritten, since that behaviour is what goes away.

@@ -149,17 +149,7 @@
                 Params = "";
             }
 
-            object[] aParams;
-
-            // The contract takes object[]; a single value such as a string is wrapped in a
-            // one-element array, while an array is passed unchanged.
-            if (Params is object[])
-                aParams = (object[])Params;
-            else
-            {
-                aParams = new object[1];
-                aParams[0] = Params;
-            }
+            object[] aParams = ToParamArray(Params);
 
             try
             {
@@ -195,19 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a COM variant into the object[] the contract expects: an array passes unchanged,
+        /// a Null variant becomes { "" } and any other single value, such as a string, is wrapped
+        /// in a one-element array.
+        /// </summary>
+        private static object[] ToParamArray(Object value)
+        {
+            if (value is object[])
+                return (object[])value;
+
+            object[] aValue = new object[1];
+            aValue[0] = (value is System.DBNull) ? (object)"" : value;
+            return aValue;
+        }
+
         public Object AS_DataRequest(string ProviderName, Object Data)
         {
-            object[] aData;
-            // This cast runs before the try, so a Data value that is not an array raises
-            // InvalidCastException directly instead of a COMException; a Null variant is sent as {
-            // "" }.
-            if (!(Data is System.DBNull))
-                aData = (object[])Data;
-            else
-            {
-                aData = new object[1];
-                aData[0] = "";
-            }
+            // A single value is wrapped the same way as an AS_GetRecords parameter and a Null
+            // variant is sent as { "" }; an Empty variant still reaches the service as a null
+            // array.
+            object[] aData = (Data == null) ? null : ToParamArray(Data);
 
             try
             {
